The loading-screen overlay in the car spawning script costs GUI work on every frame of the race, well after it has gone. OnGUI is called for every GUI event, including the layout pass and mouse or keyboard events. It keeps being called for the whole race even though it only draws anything during the first two seconds.

I want the overlay to cost only the repaint it needs while it is up, and nothing at all once it has gone. Timing stays the same: the image hides at two seconds, pausing, settings and music start at three.

One visible difference is acceptable: the component may end up disabled after the image is gone.

The script's visible job ends quickly. OnGUI draws bgImage over the whole screen while displayLoadingImage is true. The coroutine started from Start clears that flag after a two-second wait. After that, OnGUI has nothing left to do. Unity still invokes it, though, because the component stays enabled for the life of the scene, and that scene is the race itself.

OnGUI is a per-event callback, not a per-frame one. With the default useGUILayout setting, Unity runs a Layout event before every other GUI event. So even a frame with no input calls OnGUI at least twice, once for Layout and once for Repaint. Mouse movement and key presses add more calls.

While the image is up, each of those calls builds a Rect from Screen.width and Screen.height and calls GUI.DrawTexture. DrawTexture only draws during the Repaint event and does nothing useful for Layout or input events. Once the image is gone, each call only tests the bool and returns. Even so, the engine still sets up the GUI state and runs the layout bookkeeping for this behaviour every frame for the rest of the race.

That is a real cost on the hot path of every frame in a game that mostly runs on mobile-class hardware. The fix is to stop paying for it rather than make each call cheaper.

I plan three small measures, each tied to the one overlay. First, in Awake I set useGUILayout to false. OnGUI here uses only GUI.DrawTexture and never any GUILayout call, so the layout pass gives it nothing, and turning it off removes the Layout event for this script entirely. Awake is the right place because it runs before the first GUI event, and it already resets per-scene state such as imageDisplayed.

Second, OnGUI returns at once unless displayLoadingImage is true and Event.current.type is EventType.Repaint. This skips building the Rect and the DrawTexture call for mouse and keyboard events, which still reach OnGUI without layout. What ends up on screen is unchanged, because DrawTexture had no effect outside Repaint anyway.

Third, the coroutine sets enabled to false right after it clears displayLoadingImage. Unity calls OnGUI only on enabled behaviours, so from that point the callback is gone for the rest of the race. This is the step that removes the cost for almost the whole session rather than just trimming it.

The obvious worry is the coroutine. It still has a one-second wait and then has to set imageDisplayed, re-enable PausingApplication and InGameSettingScript, and set SingletonSoundClassScript.startMusic. Unity stops coroutines when the behaviour is destroyed or its GameObject is deactivated, not when the behaviour is disabled. So the remaining steps still run at the three-second mark, as they do now.

I considered disabling the component at the end of the coroutine instead. That would keep OnGUI firing for an extra second with nothing to draw, for no benefit. I also considered destroying the component. That would kill the coroutine and break the three-second step, and it could break anything that later looks the component up.

Side effects need checking. The component now reports enabled as false from two seconds in. Elsewhere in the program, the track setup adds this component and fills its cars, aiCars, position arrays and bgImage before it runs. PausingApplication reads only the static imageDisplayed, and the enabled flag does not affect that. Start has already run by the time the component disables itself, so nothing is skipped. The sibling components on the same object, RaceStartScript and BrakeAndNitrousGUIScript, are separate behaviours and are not affected.

Here are two examples at a steady 60 frames per second with no input. Today, during the first two seconds, OnGUI runs about 240 times (Layout plus Repaint each frame) and builds a Rect each time. Only the 120 Repaint calls draw. Afterwards it keeps running 120 times a second until the scene ends, so a three-minute race makes roughly 21,600 more calls that draw nothing. With the new lines, the first two seconds produce about 120 calls, all Repaint and all drawing. After that the count is zero.

For the second example, suppose the player taps the screen during the loading image. Today that adds Layout plus the input event to OnGUI, and the input event builds a Rect and makes a DrawTexture call that draws nothing. Now the tap produces one OnGUI call that returns at the event-type test.

The comments need updating too. The header comment and the coroutine's summary should mention that the component switches itself off at two seconds, so nobody wonders why it shows as disabled in the inspector. The displayLoadingImage field gets a short note on its lifecycle.

A play-mode test should check three things. The component's enabled flag is true just before two seconds and false just after. imageDisplayed is still false at two seconds and true after three. PausingApplication and InGameSettingScript are enabled after three seconds, which proves the coroutine survived the disable. A fourth check would be that useGUILayout is false once Awake has run.

@@ -2,7 +2,8 @@
  * Spawns the selected player car and, for Normal, Elimination and Drag races, the AI cars. It
  * keeps the camera and race scripts switched off until that is done: Awake disables them and
  * creates the cars, then Start launches a coroutine that turns the scripts back on in stages.
- * OnGUI covers the screen with bgImage until two seconds into that coroutine.
+ * OnGUI covers the screen with bgImage until two seconds into that coroutine; at that point the
+ * component disables itself so OnGUI is no longer called for the rest of the race.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
     /// three seconds after Start.
     /// </summary>
     public static bool imageDisplayed = false;
+    /// <summary>
+    /// True while bgImage covers the screen. Cleared two seconds into EnableAllScripts, which then
+    /// disables this component so OnGUI stops being invoked.
+    /// </summary>
     bool displayLoadingImage = true;
 	
 	void Awake()
@@ -53,6 +58,9 @@
         
 		carPointer = CarSelectionScript.carNo;
 		imageDisplayed = false;
+		// OnGUI only uses GUI.DrawTexture and never GUILayout, so the layout pass Unity would
+		// otherwise run before every GUI event is skipped.
+		useGUILayout = false;
 
 		carInstantiationPosition= GameObject.Find("CarInstantiationPosition").transform;
 		
@@ -82,15 +90,20 @@
 	}
 	void OnGUI()
 	{
-        if (displayLoadingImage)
+        // OnGUI runs once per GUI event, possibly several times a frame. Only the repaint event
+        // draws anything, so every other event (mouse, keyboard) returns straight away.
+        if (!displayLoadingImage || Event.current.type != EventType.Repaint)
         {
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bgImage);
+            return;
         }
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bgImage);
     }
     /// <summary>
     /// Started from Start, so it runs after Awake has spawned the cars. Camera follow, minimap,
     /// brake and nitrous GUI and race start come back at once. Pausing and in-game settings stay
-    /// off until three seconds in, and the music is flagged to start at that point too.
+    /// off until three seconds in, and the music is flagged to start at that point too. At two
+    /// seconds the loading image goes away and this component disables itself; the coroutine keeps
+    /// running to finish the three-second step.
     /// </summary>
     IEnumerator EnableAllScripts()
     {
@@ -111,6 +124,10 @@
         GetComponent<RaceStartScript>().enabled = true;
         yield return new WaitForSeconds(2.0f);
         displayLoadingImage = false;
+        // Nothing is left to draw, so switch this component off: Unity then stops calling OnGUI
+        // for the rest of the race. Disabling a MonoBehaviour does not stop its coroutines, so
+        // the remaining steps below still run.
+        enabled = false;
         yield return new WaitForSeconds(1.0f);
         imageDisplayed = true;
         cameraObject.GetComponent<PausingApplication>().enabled = true;
